`LogicalOperations.Evaluate` spells out the same match handling separately for Equal, NotEqual, EndsWith and StartsWith, including the `showIfNotFound` check and the early exit. Anyone who adds an operation or touches the strict mode has to keep all of these copies in step, and a missed one silently gives wrong formula results. The choice between a "true" result and an empty one is likewise repeated across `Evaluate` and the public comparison methods. Please remove this repetition so that each rule exists once. Results, public signatures and the point at which scanning stops must stay exactly as they are.

The inner loop of `Evaluate` goes over the entries of `compareValue.Values` and sets `comparedTargetFound`. It has four branches, one each for `Equal`, `NotEqual`, `EndsWith` and `StartsWith`. Each branch tests the operation type, calls the comparison method of the same name, checks that the returned `Count` is 1, and then runs an identical body: set the flag to true, continue if `showIfNotFound` is set, otherwise break. A fifth branch handles a non-match when `showIfNotFound` is set, by clearing the flag and breaking.

Two separate questions are mixed in that chain. One is whether a single key satisfies the operation, which depends on `operationType`. The other is when to stop scanning, which depends only on the outcome and on `showIfNotFound`. Because the stopping rule is copied into every branch, a new operation needs its own copy, and nothing in the compiler notices if the `continue` line is forgotten. The operation would then accept an entry on its first match even in strict mode.

I want the first question answered by one private method, `Matches`, which picks the comparison from the operation type and returns a bool. The loop then only has to deal with stopping. It can assign the outcome of each key directly to `comparedTargetFound` and break when that outcome differs from `showIfNotFound`. Without strict mode, the scan ends on the first true. In strict mode, it ends on the first false. In both cases the flag already holds the right answer when the loop ends.

Take `StartsWith` with a `logicalValue` of "ab" and the keys "abc" and "xyz", in that order. Without strict mode, the present code sets the flag on "abc" and breaks. The new loop gets true, compares it with a `showIfNotFound` of false, and also breaks with true. In strict mode, the present code continues after "abc", reaches the last branch on "xyz", clears the flag and breaks. The new loop gets true for "abc", which equals `showIfNotFound`, so it goes on. It then gets false for "xyz" and breaks with false.

The reverse order, "xyz" before "abc", is the case where overwriting the flag could look risky. Without strict mode, "xyz" enters no branch today, and the scan moves on to "abc", which sets the flag. In the new loop, "xyz" yields false, which equals `showIfNotFound`, so the scan also moves on, and "abc" then yields true and ends it. A true value can never be overwritten by a later false outside strict mode, because the loop has already stopped by then.

Two edge cases need to hold. If `compareValue.Values` has no entries, the loop body never runs and `comparedTargetFound` keeps its initial false, in both modes, as it does now. If `operationType` is something other than the four handled operations, none of the comparison branches applies today, so the flag stays false. `Matches` therefore needs a default arm that yields an empty `ExtractedValues`, so that its `Count` check fails. Throwing there would be a change in behaviour that nobody asked for.

I considered replacing the loop with `Any` and `All`. That would need an extra emptiness check, because `All` is true for an empty sequence while the present strict scan leaves the flag false. It would also split the two modes into separate expressions again. The single comparison in the existing `foreach` covers both modes and treats the empty case correctly without extra code, so I prefer it, with a short comment because the inequality is terse.

In `Matches` I keep calling the public comparison methods and keep the `Count == 1` check, now written once. Comparing the strings directly would avoid creating a result object, but it would put a second copy of each comparison beside the public methods. Each key is still compared once, with the same arguments in the same order, which matters for `StartsWith` and `EndsWith` because the first argument is the pattern. A switch expression suits the selection; it relies on `FormulaOperationType` being an enum, which its use here makes very probable.

The second repetition is the conversion from a condition to a result. `Equal`, `NotEqual`, `StartsWith` and `EndsWith` each return `ReturnExtractedValue(TRUE)` or a new empty `ExtractedValues`, and the end of `Evaluate` makes the same choice from `overall`. A private `ReturnTrueIf` can hold that choice and build on `ReturnTrue`. The string comparisons themselves stay untouched, including the overloads of `StartsWith` and `EndsWith` that they use, and both outcomes still produce a fresh object.

Tests should pin down `Evaluate` for each of the four operations, with and without strict mode, using one matching and one non-matching key in both orders. An entry without values and an operation outside the four should both give an empty result. The public comparison methods deserve one matching and one non-matching call each, with "ab" and "abc" passed in both argument orders for `StartsWith`, so that a swapped pattern and text would be caught.

@@ -34,40 +34,12 @@
             // For this compareValue, determine whether any matching value exists
             var comparedTargetFound = false;
             foreach (var kv in compareValue.Values)
-                if (operationType == FormulaOperationType.Equal && Equal(logicalValue, kv.Key).Count == 1)
-                {
-                    comparedTargetFound = true;
-                    // In strict mode keep scanning so a later mismatch can still fail this entry.
-                    if (showIfNotFound) continue; // look for other patterns/values
-                    break; // no need to continue searching this compareValue
-                }
-                else if (operationType == FormulaOperationType.NotEqual &&
-                         NotEqual(logicalValue, kv.Key).Count == 1)
-                {
-                    comparedTargetFound = true;
-                    if (showIfNotFound) continue;
+            {
+                comparedTargetFound = Matches(operationType, logicalValue, kv.Key);
+                // With showIfNotFound the first mismatch decides this entry, otherwise the first match does.
+                if (comparedTargetFound != showIfNotFound)
                     break;
-                }
-                else if (operationType == FormulaOperationType.EndsWith &&
-                         EndsWith(logicalValue, kv.Key).Count == 1)
-                {
-                    comparedTargetFound = true;
-                    if (showIfNotFound) continue;
-                    break;
-                }
-                else if (operationType == FormulaOperationType.StartsWith &&
-                         StartsWith(logicalValue, kv.Key).Count == 1)
-                {
-                    comparedTargetFound = true;
-                    if (showIfNotFound) continue;
-                    break;
-                }
-                else if (showIfNotFound)
-                {
-                    // If showIfNotFound is configured, a single non-match immediately invalidates this compareValue
-                    comparedTargetFound = false;
-                    break;
-                }
+            }
 
             if (comparedTargetFound)
                 overall = true;
@@ -79,10 +51,7 @@
             }
         }
 
-        if (overall)
-            return ReturnTrue();
-
-        return new ExtractedValues();
+        return ReturnTrueIf(overall);
     }
 
     /// <summary>
@@ -91,13 +60,13 @@
     public static ExtractedValues Equal(string firstString, string secondString)
     {
         // check if equals
-        return Strings.Compare(firstString, secondString, false) ? ReturnExtractedValue(TRUE) : new ExtractedValues();
+        return ReturnTrueIf(Strings.Compare(firstString, secondString, false));
     }
 
     public static ExtractedValues NotEqual(string firstString, string secondString)
     {
         // check if not equals
-        return !Strings.Compare(firstString, secondString, false) ? ReturnExtractedValue(TRUE) : new ExtractedValues();
+        return ReturnTrueIf(!Strings.Compare(firstString, secondString, false));
     }
 
     /// <summary>
@@ -107,13 +76,33 @@
     public static ExtractedValues StartsWith(string expression, string content)
     {
         // check if starts with
-        return content.StartsWith(expression) ? ReturnExtractedValue(TRUE) : new ExtractedValues();
+        return ReturnTrueIf(content.StartsWith(expression));
     }
 
     public static ExtractedValues EndsWith(string expression, string content)
     {
         // check if ends with
-        return content.EndsWith(expression) ? ReturnExtractedValue(TRUE) : new ExtractedValues();
+        return ReturnTrueIf(content.EndsWith(expression));
+    }
+
+    private static bool Matches(FormulaOperationType operationType, string logicalValue, string value)
+    {
+        // any other operation type never matches
+        var result = operationType switch
+        {
+            FormulaOperationType.Equal => Equal(logicalValue, value),
+            FormulaOperationType.NotEqual => NotEqual(logicalValue, value),
+            FormulaOperationType.EndsWith => EndsWith(logicalValue, value),
+            FormulaOperationType.StartsWith => StartsWith(logicalValue, value),
+            _ => new ExtractedValues()
+        };
+
+        return result.Count == 1;
+    }
+
+    private static ExtractedValues ReturnTrueIf(bool condition)
+    {
+        return condition ? ReturnTrue() : new ExtractedValues();
     }
 
     private static ExtractedValues ReturnExtractedValue(string extractedValue)
